Today every just-unlocked product flies in exactly the same way. It always comes from whichever off-screen pivot is farther away, at a fixed speed and arc height, and with no delay. When several products unlock at once they all start together. A designer who wants one product to arrive from a set side, more slowly, or a little later has to change code. The flight also cannot be replayed without resetting the unlock prefs. Each product should have inspector settings for the fly-in side, speed, arc height and start delay, and a play-mode way to preview the flight. Products left at the defaults must keep today's behaviour.

The fly-in is driven from Start. Once a product's config entry is unlocked and still marked IsJustUnlocked, the product is not in the wish bubble, and the active scene is the basement scene, Start calls FlyOnScreenFromRight. Despite its name, that method does not always use the right side. It compares the product's distance to the left and right pivots and picks the farther one. It then builds a three-point CatmullRom path 10 units below the origin's z. The path runs from the pivot, through the halfway point raised by 2 units, to the spot over the origin. It runs that path with DOPath at 10 in speed-based mode with an InOutCubic ease. When the tween completes, the object snaps back to its original position and IsJustUnlocked is cleared.

Every tunable part of that flight is a literal: the side rule, the 10, the 2, and the implicit zero delay. The distance rule suits a product that sits near one edge. For a product in the middle of the shelf, the side it comes from depends on small layout shifts, so a designer cannot rely on it. Because there is no delay, products unlocked in the same session all start moving on the same frame. The only way to see the flight again is to clear the persisted flags, since OnComplete clears IsJustUnlocked and Start checks it.

I want the settings to live on the product as serialized fields, so each prefab or scene instance can differ. The code already points that way: the pivots, the ghost and its target are all serialized per product. A global setting in ProductConfig would be the wrong place. That class only maps a ProductId to persisted prefs, and putting timing values there would mix layout with save data. It would also add persisted keys I do not want. So ProductConfig stays as it is, and none of its prefs keys change.

For the side I will use a small enum nested in GameProduct with three values: Farthest, Left and Right. Farthest is the default and keeps the current distance rule. A bool for left or right would force every product to pick a side and lose the current automatic choice. The distance comparison moves unchanged into a helper, GetFlyPivot, with a switch over the enum. The explanatory comment about the distances moves with it. For example, a product 3 units from the left pivot and 8 from the right pivot gets the right pivot under Farthest, as it does today. Set to Left, the same product starts at the left pivot even though that pivot is closer.

The speed becomes _flyInSpeed, defaulting to 10. With SetSpeedBased the value is units per second, not a duration. A path about 20 units long therefore takes about 2 seconds at 10 and about 4 seconds at 5. A speed of zero or below would never finish in speed-based mode, and then OnComplete would never clear the flag. So the tween gets the larger of the field and a small constant, MinFlyInSpeed of 0.1. I considered an OnValidate clamp, but that only runs in the editor and silently rewrites the value. Clamping at the call is simpler and always applies.

The arc height becomes _flyInArcHeight, defaulting to 2. It replaces the factor on Vector3.up in the middle path point. Zero gives an almost straight line, and a negative value dips the arc below the line, which is a legitimate look. So I leave it unclamped. The delay becomes _flyInDelay, defaulting to 0, and is applied with SetDelay clamped at zero. The product is placed at path[0] before the tween is created, so during the delay it waits at the off-screen pivot rather than showing at its shelf spot and then jumping away. That matters: the point of staggering is that later products are not visible before their turn.

With all defaults the path, speed, ease and delay match today's values exactly. Untouched products and scenes behave the same. The tests that check IsJustUnlocked for the road-picnic unlock and set flags directly do not touch the flight, so they keep passing.

The preview is a play-mode context menu entry, in the same style as the existing "Do ghost" helper. It needs the flight without the side effect of clearing IsJustUnlocked, so the flight method takes a bool saying whether to clear the flag on completion. Start passes true and the preview passes false. Because the signature changes, I rename the private method to FlyOnScreen, since it no longer flies only from the right. It is private, so no other code can depend on the old name.

The preview has edge cases. Outside play mode DOTween tweens will not advance, so the menu does nothing unless Application.isPlaying. On an inactive object the tween would not run, so that case returns early too. If the product is already flying, its current position is somewhere on the path. Capturing that as the origin would make the snap-back land in the wrong place, so the preview also returns while transform.DOIsTweening() is true. A delayed tween counts as active, so a preview during the delay is refused as well. After a preview the object snaps back to the captured origin, just as the real flight does.

One thing stays deliberately out of scope. Dragging is not disabled during the flight, as before. With a delay the product sits off screen, so it cannot be reached anyway, and I am not changing how input works here.

Only comments need care beyond the code. The file header says the product flies in from an off-screen pivot, so I extend it to mention that the side, speed, arc and delay are per-product settings. The comment above the path describes the 2-unit rise, so it is rewritten in terms of the arc field. The comment above DOPath explains the speed-based meaning of the value and should now name the field, the clamp and the delay. The Start comment still holds: the real flight still runs once and still clears the flag.

A test should pin down three things. Default settings pick the same pivot as the old distance rule for both orderings of distance. Left and Right override that rule. A preview flight leaves IsJustUnlocked untouched, while the Start-triggered flight clears it on completion. A non-positive speed should still produce a tween that completes, which I can check by completing the tween and seeing the flag cleared.

@@ -1,7 +1,8 @@
 /*
  * Draggable product in the basement game that joins HelpController's list while enabled and hides
  * itself in Start unless its ProductConfig entry is unlocked. On the first start after unlocking,
- * it flies in from an off-screen pivot. A drop or click that matches the bucket hands the product
+ * it flies in from an off-screen pivot; the side, speed, arc height and start delay of that flight
+ * are set per product in the inspector. A drop or click that matches the bucket hands the product
  * to the basement controller and locks it in place; a mismatch plays the wrong-action sounds.
  * ProductConfig stores each product's unlock flags in persisted prefs.
  */
@@ -15,6 +16,18 @@
 
 public class GameProduct : GameDragAndClickItem<ProductId, BasementBucket>, IHelpObject
 {
+    /// <summary>
+    /// Off-screen pivot a just-unlocked product flies in from.
+    /// </summary>
+    public enum FlyInSide
+    {
+        // The pivot farther from the product.
+        Farthest,
+        Left,
+        Right
+    }
+
+    private const float MinFlyInSpeed = 0.1f;
 
     [Inject]
     private readonly SoundManager _soundManager;
@@ -31,6 +44,15 @@
 
     [SerializeField]
     private Transform helpGhostTarget;
+
+    [SerializeField]
+    private FlyInSide _flyInSide = FlyInSide.Farthest;
+    [SerializeField]
+    private float _flyInSpeed = 10f;
+    [SerializeField]
+    private float _flyInArcHeight = 2f;
+    [SerializeField]
+    private float _flyInDelay = 0f;
 
     private bool isOnScene = false;
     private bool _inWishBubble = false;
@@ -68,6 +90,21 @@
         newGhost.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0.5f);
     }
 
+    /// <summary>
+    /// Play-mode helper that replays the fly-in with the current settings without touching the
+    /// product's unlock flags, so the side, speed, arc and delay can be tuned in the inspector.
+    /// </summary>
+    [ContextMenu("Preview fly-in")]
+    private void PreviewFlyIn()
+    {
+        if (!Application.isPlaying || !gameObject.activeInHierarchy || transform.DOIsTweening())
+        {
+            return;
+        }
+
+        FlyOnScreen(false);
+    }
+
     protected override void OnEnable()
     {
         base.OnEnable();
@@ -97,44 +134,63 @@
             {
                 if (SceneManager.GetActiveScene().name == LevelId.GameBasement.ToString())
                 {
-                    FlyOnScreenFromRight();
+                    FlyOnScreen(true);
                 }
             }
         }
     }
 
-    private void FlyOnScreenFromRight()
+    private void FlyOnScreen(bool clearJustUnlocked)
     {
         var originPos = transform.position;
 
-        // Picks the pivot farther from the product: 3 units to the left pivot and 8 to the right
-        // pivot selects the right one.
-        var flyPivot = Vector3.Distance(transform.position, _leftOutOfScreenPivot.position) > Vector3.Distance(transform.position, _rightOutOfScreenPivot.position) ? _leftOutOfScreenPivot : _rightOutOfScreenPivot;
-
-        // Path runs 10 units below the origin's z, from the pivot through a point 2 units above
-        // the halfway mark to the spot over the origin; the object snaps back to originPos at the
-        // end.
+        var flyPivot = GetFlyPivot();
+
+        // Path runs 10 units below the origin's z, from the pivot through a point _flyInArcHeight
+        // units above the halfway mark to the spot over the origin; the object snaps back to
+        // originPos at the end.
         var path = new Vector3[]
         {
             new Vector3(flyPivot.position.x, flyPivot.position.y, originPos.z - 10f),
-            Vector3.Lerp(new Vector3(flyPivot.position.x, flyPivot.position.y, transform.position.z - 10f), originPos - Vector3.forward * 10, 0.5f) + Vector3.up * 2f,
+            Vector3.Lerp(new Vector3(flyPivot.position.x, flyPivot.position.y, transform.position.z - 10f), originPos - Vector3.forward * 10, 0.5f) + Vector3.up * _flyInArcHeight,
             originPos - Vector3.forward * 10
         };
 
         transform.position = path[0];
 
-        // With SetSpeedBased, the 10 is a speed rather than a duration, so a longer path takes
-        // longer.
+        // With SetSpeedBased, _flyInSpeed is a speed rather than a duration, so a longer path takes
+        // longer; it is kept above zero so the flight always ends. During the delay the product
+        // waits at the pivot.
         transform
-            .DOPath(path, 10, PathType.CatmullRom)
+            .DOPath(path, Mathf.Max(_flyInSpeed, MinFlyInSpeed), PathType.CatmullRom)
             .SetSpeedBased()
+            .SetDelay(Mathf.Max(_flyInDelay, 0f))
             .SetEase(Ease.InOutCubic)
             .OnComplete(() =>
             {
                 transform.position = originPos;
+                if (!clearJustUnlocked)
+                {
+                    return;
+                }
                 var config = ProductConfig.Config.Find(productConfig => productConfig.Product == _productID);
                 config.IsJustUnlocked = false;
             });
+    }
+
+    private Transform GetFlyPivot()
+    {
+        switch (_flyInSide)
+        {
+            case FlyInSide.Left:
+                return _leftOutOfScreenPivot;
+            case FlyInSide.Right:
+                return _rightOutOfScreenPivot;
+            default:
+                // Picks the pivot farther from the product: 3 units to the left pivot and 8 to the
+                // right pivot selects the right one.
+                return Vector3.Distance(transform.position, _leftOutOfScreenPivot.position) > Vector3.Distance(transform.position, _rightOutOfScreenPivot.position) ? _leftOutOfScreenPivot : _rightOutOfScreenPivot;
+        }
     }
 
     protected override void OnDisable()
